SincronizarEmpresa loads a company's sync data and fills in a whole CompanySync record, but the calling code never gets that record, so nothing can be sent or checked with it. Calling code should be able to obtain the prepared record for a company. It should also be able to say, for that one record, which match action applies in place of the stored one. Existing calls to SincronizarEmpresa must keep working as they do today.

SincronizarEmpresa asks ISageNetworkSincroDA for the company by its _Codigo, with SincroAutomatica.Desactivada, and fills a CompanySync from the answer. That object goes into the local variable exportCompany, and the method is void, so the record is gone as soon as the call ends. All the work of loading and copying has no result that a caller can use. The need is therefore simple: a way to get the record out.

The shortest route would be to change the return type of SincronizarEmpresa itself. I prefer not to, because that alters the signature that already compiled callers bind to, and it breaks any place that passes the method as an Action of Empresa. I would have to check the rest of the program for such places. A separate public method, ObtenerEmpresaExport, carries the loading and the mapping and returns the record, and SincronizarEmpresa calls it and ignores the result. There is still only one mapping to maintain, and the old entry point keeps its name, its parameter and its void return.

Once the record is available, the match action is the one field where a caller has a good reason to differ from the stored data. It is an instruction for the export rather than a fact about the company like ErpKey or CompanyName. Today it always comes from casting the stored OnMatchAction, so a different action for a single export would mean altering the stored data first. An optional MatchAction? parameter that defaults to null covers this. I choose null as the "use the stored one" signal rather than reserving an enum value, since any value of MatchAction may be a legitimate choice, including the one numbered zero.

Take a company whose stored OnMatchAction is 1. Under the present lines the record gets (MatchAction)1 and is then dropped. Under the new lines, ObtenerEmpresaExport(oEmpresa) returns a record with (MatchAction)1, and ObtenerEmpresaExport(oEmpresa, (MatchAction)2) returns one with (MatchAction)2. Passing (MatchAction)0 gives zero and does not fall back to 1, because the ?? operator only reacts to null. The stored data is only read, so a later call without the argument yields 1 again.

Some things stay deliberately as they are. The data-access object is still resolved on every call, the lookup still uses SincroAutomatica.Desactivada, and a company for which GetEmpresa gives nothing still fails on the first field access, through either method. The comment about the cast holds only when the stored action is used, so it has to say that, and the description at the top of the file should mention that the record is handed back and that its match action can be replaced.

A test can register a fake ISageNetworkSincroDA that returns known values. It should pin down that the returned record carries those values, that the stored match action is used when none is given, that a given one wins, zero included, and that the other fields are the same in both cases. One more case should confirm that SincronizarEmpresa still asks for the company once, with the same code and the same disabled setting.

@@ -1,7 +1,8 @@
 /*
- * Builds a Sage Network CompanySync export record for a company. It resolves ISageNetworkSincroDA
- * from the shared DependencyInjector, loads the company's sync data by its code with automatic
- * sync set to disabled, and copies each field one-to-one into a new CompanySync.
+ * Builds a Sage Network CompanySync export record for a company and can hand it to the caller. It
+ * resolves ISageNetworkSincroDA from the shared DependencyInjector, loads the company's sync data
+ * by its code with automatic sync set to disabled, and copies each field one-to-one into a new
+ * CompanySync. Only the match action can be replaced by the caller, for that one record.
  */
 using brinoria.@global.DependencyInjection;
 using brinoria.empresa;
@@ -18,17 +19,37 @@
         {
         }
 
+        /// <summary>
+        /// Loads the sync data of the company and builds its export record without returning it.
+        /// Use ObtenerEmpresaExport to get the record.
+        /// </summary>
+        /// <param name="oEmpresa">Company to prepare</param>
         public void SincronizarEmpresa(Empresa oEmpresa)
+        {
+            ObtenerEmpresaExport(oEmpresa);
+        }
+
+        /// <summary>
+        /// Loads the sync data of the company and returns its export record.
+        /// </summary>
+        /// <param name="oEmpresa">Company to prepare</param>
+        /// <param name="eOnMatchAction">
+        /// Match action for this record only; null takes the one stored for the company.
+        /// The stored data is not changed.
+        /// </param>
+        /// <returns>The filled CompanySync record</returns>
+        public CompanySync ObtenerEmpresaExport(Empresa oEmpresa, MatchAction? eOnMatchAction = null)
         {
             // The data-access object is resolved on every call, so ISageNetworkSincroDA must
             // already be registered before this runs.
             var sincroCompany = DependencyInjector.Instance.Retrieve<ISageNetworkSincroDA>().GetEmpresa(oEmpresa._Codigo, SincroAutomatica.Desactivada);
 
-            // OnMatchAction is cast to MatchAction, which relies on the stored numbers matching
-            // that enum's values; all other fields copy straight across.
-            var exportCompany = new CompanySync
+            // Without an action from the caller, the stored OnMatchAction is cast to MatchAction,
+            // which relies on the stored numbers matching that enum's values; all other fields
+            // copy straight across.
+            return new CompanySync
             {
-                OnMatchAction = (MatchAction)sincroCompany.OnMatchAction,
+                OnMatchAction = eOnMatchAction ?? (MatchAction)sincroCompany.OnMatchAction,
                 ErpKey = sincroCompany.ErpKey,
                 CompanyName = sincroCompany.CompanyName,
                 CompanyType = sincroCompany.CompanyType,
